Deleting destination rows that have no matching input row gets slow when key columns narrow the delete. Every snapshot row is grouped by key, and each row outside the wanted keys is then searched for and removed from the candidate list one at a time. The key column names are also worked out again for every cell. The cost climbs steeply with a large destination table and few keys. The comparison should take time in proportion to the rows involved and be easier to follow. The rows deleted, their order and the existing failures must stay the same.

The completion step compares two tables. It takes the destination snapshot, indexes each row by its joined non-key values, and strikes out every row that an input row matches. What is left is the list of deletion candidates. When there are key columns, a second stage narrows that list to rows whose key also appears in the key table. The outcome is sound, but the second stage is costly, and the code around it repeats itself enough to hide how simple the rule is.

The main cost is in the narrowing. The code builds a dictionary from joined key to a list of rows covering the whole snapshot, then walks the groups, and for each group whose key is not wanted it calls list.Remove once per row. List removal searches from the front and shifts the tail down when it finds something. A row that an input row has already struck out is no longer in the list, so its search runs to the end for nothing. With a large snapshot and a narrow key table, that is close to the number of unwanted rows times the length of the candidate list.

The second cost is smaller but sits in the innermost loop. To decide whether a column is a key alias, the code projects KeyColumns into prefixed names and scans them, and it does so for each cell. A snapshot of 1,000 rows and 5 columns with keys goes through that projection 5,000 times in the first pass and 5,000 times again in the grouping pass. The answer depends only on the column, never on the row, so all but the first five are repeats.

So I want to settle the column question once, right after the tables are fetched. A case-insensitive set of the aliases splits the snapshot columns into keyColumns and valueColumns, each in table order. Without key columns the set is empty, so valueColumns holds every column, which is what the present hasKeys test amounts to. The same valueColumns list can then drive the mappings of the nested delete, so the comparison and the delete can't disagree about which columns count.

With that in place the grouping dictionary has no purpose. It exists to answer which rows belong to an unwanted key, but each candidate row can answer that for itself: join its key columns and look the string up in the set built from the key table. One RemoveAll over the list does it. RemoveAll makes a single pass and keeps the survivors in their relative order, which repeated Remove calls also do, so the nested operation receives the same rows in the same sequence.

I considered keeping the groups and only turning the candidate list into a hash set of rows. That would cure the slow removal, but it would still build key strings and lists for snapshot rows that are already out of the running, and I would have to rely on a set's enumeration order or turn it back into an ordered list. Filtering the candidates directly is shorter and does less work.

I also thought about pushing the key restriction into the snapshot query. That would cut the rows read, but the key table starts out empty when the query runs and is probably filled while the action proceeds, so the wanted keys are not known at that point. The narrowing has to stay at completion.

Four loops turn a row into strings with the same rule, where DBNull becomes an empty string and anything else goes through ToString. These four must agree, because the whole comparison rests on strings from different tables being equal. I want one small helper, ReadRowValues, that takes a row and a list of columns, with all four uses going through it. The separator and the test for all-blank rows stay as they are at the places that use them.

Take a snapshot with a Name column and one key alias, holding Ann with key 1, Bob with key 1 and Cid with key 2. The input table holds Ann and the key table holds 1. Today the index starts with Ann, Bob and Cid, Ann is struck out, and the list is Bob and Cid. The groups are "1" with Ann and Bob, and "2" with Cid, so Cid is removed by a list search and Bob is left. With the new code the list is the same Bob and Cid, Bob's key "1" is in the set, Cid's "2" is not, and Bob alone goes to the delete.

An empty key table is the edge I care about most, since getting it wrong would delete too much. Today every group is missing from the set, so every candidate is removed. Under the filter no lookup succeeds either, so the list ends up empty. A DBNull key becomes an empty string on both sides, as before, so rows with a null key stay in scope exactly when the key table carries a null or empty key.

One existing behaviour I leave alone on purpose. Two snapshot rows with equal non-key values but different keys produce the same index string, and dataList.Add throws. It is tempting to make the index tolerate that here. But the nested delete maps only the non-key columns, so a candidate for a wanted key could also take out the row with the same values under an unwanted key. Making that case work needs a decision about how the delete itself matches, and a speed-up should not settle it quietly.

The order columns are read in matters for the joined strings. KeyColumns order decides both the aliases in the snapshot and the columns of the key table, and filtering the snapshot's columns in table order keeps that order. Nothing renames or moves columns between the split and its uses, so computing the lists up front is safe. I want the comment beside the split to state this, because the comment that explains it now sits in the grouping loop that goes away.

No signature or overridable member has to move. SqlBulkExecutor derives from this class and overrides the connection, fill and non-query methods, so it probably runs this same completion step and gains from it without any work of its own. The helper can be private and static, since it needs nothing but its arguments.

A test should pin the Ann, Bob and Cid case with its single surviving row, the same data with an empty key table and nothing deleted, and a run without key columns where both Bob and Cid go. I would add a key column whose alias differs in case from the snapshot column, a row with a DBNull key, and a check that several survivors keep snapshot order. A case with duplicate non-key values under two keys should still expect the exception, so that anyone who changes it does so knowingly.

@@ -94,6 +94,14 @@
         if (hasKeys)
             keyTable = (DataTable)context.OutputIdentity;
 
+        // The snapshot columns are split once into key aliases, matched by name ignoring case, and
+        // non-key values. Both lists keep the table's column order. The aliases therefore follow
+        // the KeyColumns order, which keyTable uses too, so equal keys give equal joined strings.
+        // Without keys, every column is a value column.
+        var keyAliases = new HashSet<string>(context.BulkOperation.Context.KeyColumns.Select(x => SubsetBulkOperationBase.SubsetPrefix + x.DefaultValue), StringComparer.OrdinalIgnoreCase);
+        var keyColumns = outputTable.Columns.Cast<DataColumn>().Where(x => keyAliases.Contains(x.ColumnName)).ToList();
+        var valueColumns = outputTable.Columns.Cast<DataColumn>().Where(x => !keyAliases.Contains(x.ColumnName)).ToList();
+
         // Maps each destination row's joined non-key values to the row, so input rows can be
         // matched by the same string.
         var dataList = new Dictionary<string, DataRow>();
@@ -101,16 +109,9 @@
         {
             foreach (DataRow drow in outputTable.Rows)
             {
-                var keys = new List<string>();
-                foreach (DataColumn col in outputTable.Columns)
-                {
-                    // Alias columns are matched by name, ignoring case, and skipped. The joined
-                    // string then holds only non-key values, in the same column order as the input
-                    // table. For example, Name "Ann" and Age 30 give "Ann;zzz;30", and DBNull
-                    // becomes "".
-                    if (hasKeys && context.BulkOperation.Context.KeyColumns.Select(x => SubsetBulkOperationBase.SubsetPrefix + x.DefaultValue).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase)) continue;
-                    keys.Add(drow[col] != DBNull.Value ? drow[col].ToString() : "");
-                }
+                // The joined string holds only non-key values, in the same column order as the
+                // input table. For example, Name "Ann" and Age 30 give "Ann;zzz;30".
+                var keys = ReadRowValues(drow, valueColumns);
                 // Rows whose values are all null or empty are never considered for deletion.
                 // Dictionary.Add throws if two destination rows produce the same joined string.
                 if (!string.IsNullOrEmpty(string.Join("", keys))) dataList.Add(string.Join(";zzz;", keys), drow);
@@ -118,13 +119,10 @@
 
             // Every input row with a matching string removes that destination row. Strings with no
             // match are ignored, because Dictionary.Remove just returns false.
+            var inputColumns = inputTable.Columns.Cast<DataColumn>().ToList();
             foreach (DataRow drow in inputTable.Rows)
             {
-                var keys = new List<string>();
-                foreach (DataColumn col in inputTable.Columns)
-                {
-                    keys.Add(drow[col] != DBNull.Value ? drow[col].ToString() : "");
-                }
+                var keys = ReadRowValues(drow, inputColumns);
                 if (!string.IsNullOrEmpty(string.Join("", keys)))
                 {
                     dataList.Remove(string.Join(";zzz;", keys));
@@ -138,34 +136,8 @@
 
         if (hasKeys)
         {
-            // Groups destination rows by their joined key alias values, because several snapshot
-            // rows can share one key.
-            var dictionary = new Dictionary<string, List<DataRow>>();
             var dictionaryValues = new HashSet<string>();
-            if (outputTable.Rows.Count > 0)
-            {
-                foreach (DataRow drow in outputTable.Rows)
-                {
-                    var keys = new List<string>();
-                    foreach (DataColumn col in outputTable.Columns)
-                    {
-                        // Key values are taken in outputTable column order, which follows the
-                        // KeyColumns order of the SELECT aliases. keyTable columns use the same
-                        // order, so equal keys give equal strings.
-                        if (context.BulkOperation.Context.KeyColumns.Select(x => SubsetBulkOperationBase.SubsetPrefix + x.DefaultValue).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase)) keys.Add(drow[col] != DBNull.Value ? drow[col].ToString() : "");
-                    }
-                    List<DataRow> dlists = null;
-                    var joinedKey = string.Join(";zzz;", keys);
-                    if (dictionary.TryGetValue(joinedKey, out dlists))
-                    {
-                        dlists.Add(drow);
-                    }
-                    else
-                    {
-                        dictionary.Add(joinedKey, new List<DataRow> {drow});
-                    }
-                }
-            }
+            var keyTableColumns = keyTable.Columns.Cast<DataColumn>().ToList();
 
             // Collects the joined key strings of the rows held in the key table at completion
             // time.
@@ -173,30 +145,14 @@
             {
                 foreach (DataRow drow in keyTable.Rows)
                 {
-                    var keys = new List<string>();
-                    foreach (DataColumn col in keyTable.Columns)
-                    {
-                        keys.Add(drow[col] != DBNull.Value ? drow[col].ToString() : "");
-                    }
-
-                    var joinedKey = string.Join(";zzz;", keys);
-                    if (!dictionaryValues.Contains(joinedKey)) dictionaryValues.Add(joinedKey);
-                }
-            }
-
-            // A key group whose string is not in the key table has all its rows removed from the
-            // candidates. With keys, only rows whose key appears in OutputIdentity are deleted. An
-            // empty key table means nothing is deleted.
-            foreach (var item in dictionary)
-            {
-                if (!dictionaryValues.Contains(item.Key))
-                {
-                    foreach (var drow in item.Value)
-                    {
-                        list.Remove(drow);
-                    }
-                }
-            }
+                    dictionaryValues.Add(string.Join(";zzz;", ReadRowValues(drow, keyTableColumns)));
+                }
+            }
+
+            // Candidates whose joined key is not in the key table are dropped in a single pass that
+            // keeps the order of the rest. With keys, only rows whose key appears in OutputIdentity
+            // are deleted. An empty key table means nothing is deleted.
+            list.RemoveAll(x => !dictionaryValues.Contains(string.Join(";zzz;", ReadRowValues(x, keyColumns))));
         }
 
         // A nested BulkOperation performs the delete on the same connection and transaction, with
@@ -209,14 +165,23 @@
         bulkOperation.Transaction = context.BulkOperationTransaction;
 
         // Only non-key destination columns are mapped, each added with true.
-        foreach (DataColumn col in outputTable.Columns)
-        {
-            if (hasKeys && context.BulkOperation.Context.KeyColumns.Select(x => SubsetBulkOperationBase.SubsetPrefix + x.DefaultValue).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase)) continue;
+        foreach (var col in valueColumns)
+        {
             bulkOperation.ColumnMappings.Add(col.ColumnName, true);
         }
 
         // This runs even when the candidate list is empty.
         bulkOperation.BulkDelete();
+    }
+
+    /// <summary>
+    /// Returns the text of the row's values in the given columns, in that order, with DBNull as
+    /// "". The snapshot, input and key tables are all read this way, so that their joined strings
+    /// can be compared with each other.
+    /// </summary>
+    private static List<string> ReadRowValues(DataRow drow, List<DataColumn> columns)
+    {
+        return columns.Select(x => drow[x] != DBNull.Value ? drow[x].ToString() : "").ToList();
     }
 
     public void OnBeforeBulkOperation(BulkOperation bulkOperation)
